The catalog item for this accessory always builds it with its CJC sensor present but disabled. Code that wants the accessory to start with the sensor enabled has to overwrite the value after every build. Let whoever creates the catalog item choose whether the sensor starts enabled. Items created without making that choice must still build the accessory with the sensor disabled, as today.

Build creates the accessory's root item and writes two separate values about the CJC sensor. AccessoryCJCSensorEnabled gets the literal false, and AccessoryHasCJCSensor gets the literal true. The accessory therefore always has a sensor, yet nobody who creates the catalog item can ask for that sensor to be on from the start. Anyone who wants it on has to find the built item and set the value again, which repeats knowledge of the DAQmxSymbols key outside the class that owns it.

The choice belongs to the catalog item instance, so I take it as a constructor argument and keep it in a readonly field that Build reads. A second Build method with an extra parameter would also work, but code that holds the item only as something with Build(ICatalogItemBuilder builder) could never reach it. A settable property would be reachable, but the catalog probably shares one instance of the item, and a setter would let one piece of code change what every later build produces. With a readonly field, an instance gives the same sensor state on every Build call.

The catalog probably creates this item without arguments. C# stops supplying a parameterless constructor as soon as a class declares any other, so I have to declare that one explicitly, and it passes false on. The signature of Build and the public Name field stay as they are. It still has to be checked that the export mechanism picks the parameterless constructor when a second public one exists; the usual composition rules do so when no constructor is marked for importing.

As an example, new NISCB68_44ACatalogItem() followed by Build writes false for AccessoryCJCSensorEnabled and true for AccessoryHasCJCSensor, both under the present code and afterwards. Passing true to the constructor is not possible now. Afterwards, new NISCB68_44ACatalogItem(true) makes Build write true for both keys. Passing false explicitly gives the same result as passing nothing. AccessoryHasCJCSensor stays a literal true in every case, because the argument describes the starting state of the sensor and not whether the hardware has one. That also means no combination can describe an enabled sensor that does not exist.

Two comments become false and need new wording: the header, which calls the values fixed and the sensor disabled, and the remark inside Build, which says that the sensor starts disabled. The remark that the two values are independent still holds, so I keep it. A test should build with a recording ICatalogItemBuilder and pin down the value stored for AccessoryCJCSensorEnabled for no argument, false and true, and check that AccessoryHasCJCSensor is true each time. The no-argument case matters most, because it protects the accessory that existing users of the catalog get.

@@ -1,7 +1,8 @@
 /*
  * Adds an accessory of DAQAccessoryKind to the catalog. Build creates its root item and writes
- * fixed values: a CJC sensor that is present but disabled, no reset modes, no self-test modes and
- * no self-calibration. The class attributes supply the hardware identifier, the detection mode,
+ * its values: a CJC sensor that is present, no reset modes, no self-test modes and no
+ * self-calibration. The sensor starts disabled unless the constructor is told otherwise.
+ * The class attributes supply the hardware identifier, the detection mode,
  * two connector labels and three license identifiers as export metadata.
  */
 using System.Collections.Immutable;
@@ -27,13 +28,28 @@
         // The local part matches the identifier passed to CreateRoot below; keep the two strings
         // in step when renaming.
         public static readonly XName Name = XName.Get("NISCB68_44A", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The state that Build gives the CJC sensor; fixed for the lifetime of the catalog item.
+        private readonly bool _cjcSensorEnabled;
+
+        // Used when no choice is made: the accessory is built with its CJC sensor disabled.
+        public NISCB68_44ACatalogItem()
+            : this(false)
+        {
+        }
+
+        // Pass true to build the accessory with its CJC sensor enabled from the start.
+        public NISCB68_44ACatalogItem(bool cjcSensorEnabled)
+        {
+            _cjcSensorEnabled = cjcSensorEnabled;
+        }
         
         public void Build(ICatalogItemBuilder builder)
         {
 	    var module = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>().CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NISCB68_44A");
-            // The sensor starts disabled even though the next line records that it exists;
-            // changing either value does not change the other.
-            builder.SetValue(module, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
+            // The starting state is the one chosen at construction, while the value after it only
+            // records that the sensor exists; changing either value does not change the other.
+            builder.SetValue(module, DAQmxSymbols.AccessoryCJCSensorEnabled, _cjcSensorEnabled);
             builder.SetValue(module, DAQmxSymbols.AccessoryHasCJCSensor, true);
             // Casting None to int stores plain integers under the reset and self-test keys.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.None);
